A queue entry shows only when it was added (the time in its meta line). It never records when the download actually began or when it ended. As a result, the list cannot show how long a running download has been going or how long a finished, failed or cancelled one took, and waiting time in the queue gets mixed into anything a user infers. Each entry should track its own run time: live while downloading or converting, fixed once it stops, and reset when the item is queued again for a retry.

Today the item keeps a handful of observable fields: title, state, detail, file path and percent. Its only timestamp is `CreatedAt`, an init-only value set when the object is constructed. `Meta` formats it as `MM/dd HH:mm`. That is the moment the entry joined the queue, not the moment work started. Nothing in the class records when `State` moves into `downloading` or out of the busy states, so a view bound to this item has no way to say "running for 0:45" or "took 2:05".

The natural place to capture run timing is the `State` setter. It already uses the `Set` helper's boolean result to re-notify dependent properties only on a real change, so it is the single point where transitions happen. I am adding two private nullable fields, `startedAt` and `finishedAt`. A small private method, `UpdateTiming`, runs right after a successful `Set` and reads the new state through `State` and `IsBusy`. Keeping the rules in one method means the busy-state definition stays in `IsBusy` and is not duplicated as string checks.

The rules are these. Going to `queued` clears both fields. The retry path in the main window sets `Percent = 0`, then `State = "queued"`, then `Detail`, so a retried item starts clean. Entering a busy state starts a new run only if there is no start yet, or if the previous run already ended. That way `downloading` → `converting` keeps the original start time, while a jump from a terminal state straight back to `downloading` still begins fresh. Leaving the busy states for anything else stamps `finishedAt`, but only if a run is open. A queued item that gets cancelled therefore never gains timing at all.

I also considered stamping the start in the engine right where it begins a job. That would scatter the bookkeeping across callers and depend on every path remembering to do it. The setter sees every transition no matter who causes it, so the item can own this itself.

For display I expose `StartedAt`, `FinishedAt`, an `Elapsed` time span and an `ElapsedLabel` string. `Elapsed` is null when no run was recorded. Otherwise it measures from the start to the finish, or to the current clock while still running. It is clamped at zero so a wall-clock step backwards cannot produce a negative span. `ElapsedLabel` uses the prefix 経過 while busy and 所要 once stopped, then `m:ss` below an hour or the whole hours followed by `mm:ss` above it. When `Elapsed` is null it is an empty string, so a binding shows nothing rather than a misleading zero. I am not folding this into `Meta`, because that text is already shown and its content should stay as it is.

A computed property that reads the clock does not refresh by itself. Adding a dispatcher timer to a model class would be heavy and would drag WPF threading into the item. The engine already pushes `Percent` on each progress tick, so I turn the `Percent` property into a full setter. After a real change, and only while `IsBusy`, it also raises `Elapsed` and `ElapsedLabel`. The `State` setter raises them too, so the label freezes at the final value on completion. The class summary's promise that setters notify only on real changes still holds, because both extra notifications sit behind the `Set` result.

Persistence stays untouched. `Save()` builds a `SavedDownload` from a fixed set of values, and that record is the stored format on disk, so I do not widen it. A restored item therefore has null timing and an empty label, which is the honest answer since this session never saw it run. The doc comment on `Save` currently says only that Percent is not saved. I extend it to say the run timing is not saved either, so the comment stays true.

Here is an example under the present code. An item is created at 09:58, waits, begins downloading at 10:00:00 and completes at 10:02:05. The only time it can show is the `09:58` inside `Meta`. Under the new code, a progress tick at 10:00:45 sets `Percent` while the state is `downloading`, so `ElapsedLabel` re-notifies and reads "経過 0:45". At `converting` the start stays at 10:00:00. At `completed` `FinishedAt` becomes 10:02:05 and the label settles on "所要 2:05". A second case: an item cancelled while still `queued` goes through `UpdateTiming` with no open run, so `StartedAt` and `FinishedAt` stay null and `ElapsedLabel` stays "".

A run longer than an hour, say 1 hour 3 minutes 7 seconds, renders as "1:03:07". The cast of `TotalHours` to int gives the hours, and the `mm\:ss` custom format gives zero-padded minutes and seconds. Below an hour the `m\:ss` format drops the leading zero on minutes.

Tests should pin down several things. A fresh item has null `Elapsed` and an empty label. `queued` → `downloading` → `converting` keeps one `StartedAt`. `completed` sets `FinishedAt` and freezes `Elapsed`. `failed` → `queued` clears both. `queued` → `cancelled` never sets a start. Assigning an unchanged `Percent` raises no events at all. A changed `Percent` while busy raises `ElapsedLabel`, but does not while idle. `Save()` output is unchanged by any of this.

@@ -20,6 +20,8 @@
     private string state = "queued";
     private string detail = "順番を待っています";
     private string filePath = "";
+    private DateTimeOffset? startedAt;
+    private DateTimeOffset? finishedAt;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,16 +37,30 @@
         {
             // Dependent properties are re-notified only on a real state change.
             if (!Set(ref state, value)) return;
+            UpdateTiming();
             Notify(nameof(StateLabel));
             Notify(nameof(CanCancel));
             Notify(nameof(CanRetry));
             Notify(nameof(IsCompleted));
             Notify(nameof(IsBusy));
+            Notify(nameof(Elapsed));
+            Notify(nameof(ElapsedLabel));
         }
     }
     public string Detail { get => detail; set => Set(ref detail, value); }
     public string FilePath { get => filePath; set => Set(ref filePath, value); }
-    public double Percent { get => percent; set => Set(ref percent, value); }
+    public double Percent
+    {
+        get => percent;
+        set
+        {
+            if (!Set(ref percent, value)) return;
+            // While running, the elapsed time is measured against the clock, so progress ticks refresh it.
+            if (!IsBusy) return;
+            Notify(nameof(Elapsed));
+            Notify(nameof(ElapsedLabel));
+        }
+    }
 
     public DownloadRequest Request { get; set; } = new();
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.Now;
@@ -57,6 +73,30 @@
     public bool CanRetry => State is "failed" or "cancelled" or "interrupted";
     public bool IsCompleted => State == "completed";
     public bool IsBusy => State is "downloading" or "converting";
+
+    /// <summary>
+    /// When the current or last run began; null while queued or when the item never ran in this session.
+    /// </summary>
+    public DateTimeOffset? StartedAt => startedAt;
+    /// <summary>
+    /// When the run that began at StartedAt ended; null while it is still running.
+    /// </summary>
+    public DateTimeOffset? FinishedAt => finishedAt;
+    /// <summary>
+    /// Time spent running, not waiting in the queue. Measured against the clock while busy.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            if (startedAt is not { } start) return null;
+            var span = (finishedAt ?? DateTimeOffset.Now) - start;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+    }
+    public string ElapsedLabel => Elapsed is { } elapsed
+        ? (IsBusy ? "経過 " : "所要 ") + (elapsed.TotalHours >= 1 ? (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss") : elapsed.ToString(@"m\:ss"))
+        : "";
     public string FormatLabel => Request.Format == "mp3" ? "MP3" : "MP4";
 
     /// <summary>
@@ -90,7 +130,31 @@
     }
 
     /// <summary>
-    /// Percent is not saved.
+    /// Keeps StartedAt and FinishedAt in step with State: queued clears them, the first busy state
+    /// after a stop starts a new run, and leaving the busy states closes the open run.
+    /// </summary>
+    private void UpdateTiming()
+    {
+        if (State == "queued")
+        {
+            startedAt = null;
+            finishedAt = null;
+        }
+        else if (IsBusy)
+        {
+            if (startedAt is null || finishedAt is not null) startedAt = DateTimeOffset.Now;
+            finishedAt = null;
+        }
+        else if (startedAt is not null && finishedAt is null)
+        {
+            finishedAt = DateTimeOffset.Now;
+        }
+        Notify(nameof(StartedAt));
+        Notify(nameof(FinishedAt));
+    }
+
+    /// <summary>
+    /// Percent and the run timing (StartedAt, FinishedAt) are not saved, so a restored item shows no elapsed time.
     /// </summary>
     public SavedDownload Save() => new(Id, Request, CreatedAt, OutputDirectory, Title, State, FilePath, Detail);
 }
